When a bit condition is run on demand and the repository throws, during the check that its group exists or during the run itself, this service makes no record of the failure. Only a missing group gets one, although the method's own summary promises that any failure with a condition is recorded. Someone reviewing past runs therefore cannot tell that a run was tried and broke, or was cancelled midway. We want every such failure recorded against the condition and user, with its reason. Callers must still get the same exception as today, even if the recording fails too.

RunNowAsync promises in its summary that a failure with a condition is recorded, but the code keeps that promise in one case only. If the group does not exist, it calls RecordFailureAsync and returns that run's id. If GroupExistsAsync or RunAsync throws, the exception goes straight out of the method and nothing here records it. The missing-group case is the mild one, a setup mistake that is easy to find. A run that breaks partway is the one a maintainer most wants a trace of, and it leaves none from this class.

Take condition 7, user "operator", and a RunAsync call that throws a TimeoutException with the message "Lock wait expired". Under the present lines the caller gets the TimeoutException and RecordFailureAsync is never called. Under the new lines RecordFailureAsync is called with 7, "operator" and "Run failed: Lock wait expired", and then the same TimeoutException reaches the caller. If instead the caller's token is cancelled while the run is in progress and an OperationCanceledException comes out, today that also passes unrecorded. Afterwards the recorded text is "Run cancelled." and the cancellation still propagates.

The code itself suggests another way, which is to return a result with a Message as the missing-group branch does. I decide against that. A missing group is an expected answer, while a timeout or a broken connection is not, and whatever handles exceptions above this service today would stop seeing them. This class has no logger, so turning the exception into a result would also throw away its type and stack trace. Recording and then rethrowing with a bare throw adds the missing trace and leaves the caller's view of the failure as it is.

Two calls need the same treatment, so I put it in one private generic helper that takes the step's name and the work to do. The alternative is one large try around everything after the condition lookup, but that would also enclose the RecordFailureAsync call for a missing group. If that call threw, the catch would try to record a failure of the recording, under a misleading description. Wrapping the two steps separately avoids this and lets the text say which one broke: "Group check failed: ..." or "Run failed: ...". The condition lookup stays outside, because until it succeeds there is no known condition to record against.

The token needs care. If the caller has cancelled, passing the same token to RecordFailureAsync would probably make the recording give up at once, so the helper passes CancellationToken.None there. It calls something cancelled only when the exception is an OperationCanceledException and the caller's token really has been cancelled. Some libraries raise that exception type for their own timeouts, and those should read as failures with their message.

The recording can fail as well, and quite plausibly for the same reason as the run, such as a database that is down. An exception from it must not replace the first one, which tells more, so the helper swallows it and rethrows the original. The service is registered as scoped, and the recording goes through the same repository instance that has just failed, so it is best effort by nature. Two things still have to be checked in the repository: whether RunAsync already records its own failures, which would give two entries for one attempt, and whether the stored message has a length limit that a long exception text could exceed.

Tests should pin down, with a fake repository, that a throwing RunAsync leads to exactly one RecordFailureAsync call with the expected id, user and text, and that the very same exception instance comes out. The same goes for a throwing GroupExistsAsync, where RunAsync must not be called at all. A cancelled token should give "Run cancelled." and a recording call whose token is not cancelled. A recording that throws should still surface the run's exception. Finally, a successful run should record no failure and return Success with RunId, Added and Removed as now. The header comment and the method summary also need rewording so that they describe what happens when a step throws.

@@ -1,8 +1,8 @@
 /*
  * Passes bit-condition calls to the repository and adds the checks its calls do not make:
- * not-found errors, a group check before a run or a bulk add, and clean-up of the object ids
- * given. The list, history and dry-run calls return the repository's results unchanged, typed as
- * object.
+ * not-found errors, a group check before a run or a bulk add, a failure record for a run that
+ * throws, and clean-up of the object ids given. The list, history and dry-run calls return the
+ * repository's results unchanged, typed as object.
  */
 using Application.Dtos;
 using Application.RepositoryInterfaces;
@@ -33,7 +33,10 @@
     public async Task<object> DryRunAsync(int id, CancellationToken ct = default)
         => await _repo.PreviewAsync(id, ct);
 
-    /// <summary>A run whose condition or group is not there fails, and a failure with a condition is recorded.</summary>
+    /// <summary>
+    /// A run whose condition or group is not there fails, and a failure with a condition is recorded.
+    /// An exception from the group check or the run is recorded too, and still reaches the caller.
+    /// </summary>
     public async Task<BitConditionRunResultDto> RunNowAsync(int id, string user, CancellationToken ct = default)
     {
         // A missing condition returns before anything is recorded; a missing group records a
@@ -41,14 +44,41 @@
         var condition = await _repo.GetAsync(id, ct);
         if (condition is null)
             return new BitConditionRunResultDto { Message = $"Bit condition {id} not found." };
-        if (!await _repo.GroupExistsAsync(condition.GroupId, ct))
+        var groupExists = await RecordIfFailedAsync(id, user, "Group check", async () => await _repo.GroupExistsAsync(condition.GroupId, ct), ct);
+        if (!groupExists)
         {
             var message = $"Group {condition.GroupId} not found.";
             return new BitConditionRunResultDto { RunId = await _repo.RecordFailureAsync(id, user, message, ct), Message = message };
         }
-        var run = await _repo.RunAsync(id, user, ct);
+        var run = await RecordIfFailedAsync(id, user, "Run", async () => await _repo.RunAsync(id, user, ct), ct);
         // Success is set only here, after the repository has run the condition.
         return new BitConditionRunResultDto { Success = true, RunId = run.RunId, Added = run.Added, Removed = run.Removed };
+    }
+
+    /// <summary>Does one step of a run; if it throws, records the failure and rethrows the same exception.</summary>
+    private async Task<T> RecordIfFailedAsync<T>(int id, string user, string step, Func<Task<T>> work, CancellationToken ct)
+    {
+        try
+        {
+            return await work();
+        }
+        catch (Exception ex)
+        {
+            // Only the caller's own cancellation counts as one; a library's timeout is a failure.
+            var message = ex is OperationCanceledException && ct.IsCancellationRequested
+                ? $"{step} cancelled."
+                : $"{step} failed: {ex.Message}";
+            try
+            {
+                // The caller's token may already be cancelled, which must not stop the recording.
+                await _repo.RecordFailureAsync(id, user, message, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The step's own exception tells more than one from the recording, so it wins.
+            }
+            throw;
+        }
     }
 
     public async Task<BitConditionAddToGroupResultDto> AddToGroupAsync(BitConditionAddToGroupRequestDto req, string user, CancellationToken ct = default)
